Several dropdown defaults in the form setup pick an item by position in a list the method does not write out row by row. Some lists come from third-party enums and some are filtered ranges. If such a list changes length, startup fails with a bare out-of-range error that names neither the box nor the reason. The region loading is also fragile: an empty region list crashes at startup, and an entry without a name fails with an unexplained null-argument error. The failures should name the box and what its default depends on, or the faulty entry. An empty region list should leave the box empty, the same as missing data.

InitComboxValue fills dozens of dropdowns and gives many of them a default by assigning SelectedIndex. Most of those defaults index tables whose rows sit right above the assignment, and the comments already say which row each index means. Five are different. CompressJpegColorMode_Combox, CompressPngColorMode_Combox and Word2PDFOptimizCombox are filled from Enum.GetNames of JpegCompressionColorMode, PngColorType and Aspose.Words.Settings.MsWordVersion, so their contents come from library enums that can change between releases. CompressPDF_ImageResoution and barcodeDpiCombox are filled from an Enumerable.Range filtered with Where, so a reader has to work out how long the list is. The comments warn about this: reordering the enum changes the default, and Range(0, 600) stops at 599.

When one of these indexes falls outside its list, the ComboBox setter throws ArgumentOutOfRangeException with its own generic message. The exception escapes InitComboxValue and the form fails to open. That message does not say which of the many boxes failed or what the index was meant to point at. Someone upgrading the imaging or words library would have to step through the whole method to find the line. The failure is correct, but it carries almost no information.

I want these defaults to fail in the same way, with the same exception type, but with a message that names the control, the index, the current item count where it can be read, and what the index depends on. I plan a small private static helper next to GetFormMembers. It takes a ListControl, the index and a short description of the index's source. It tries the assignment and catches ArgumentOutOfRangeException. It then rethrows a new ArgumentOutOfRangeException with the descriptive message and keeps the original as the inner exception. Keeping the type matters, because anything that already treats this as an argument error still does. Keeping the inner exception keeps the original stack.

Why ListControl and a catch, rather than checking Items.Count before the assignment? ListControl has SelectedIndex and Name but no Items. I am not certain every one of these fields is a ComboBox. The final loop that sets DropDownList on all ComboBox fields suggests they probably are, but a ListBox would also accept a data source and an index. Both throw ArgumentOutOfRangeException for an index out of range, so catching that works for either. For the item count I cast to ComboBox. If the cast fails, the message says the count is unknown rather than guessing.

I considered two other approaches. Selecting the enum defaults by name instead of position would survive reordering. But that means writing out which name sits at index 4 of each enum today, and getting it wrong would quietly change a default. Clamping a bad index to the last item would keep the form opening, but it would pick a different compression mode or Word version without telling anyone. Neither is an error-handling improvement. The explicit failure with a useful message is.

I am deliberately not routing every SelectedIndex line through the helper. The literal-table defaults, such as index 2 for the centre alignment rows or index 4 for the A4 row, index rows written a few lines above. Ranges that start at 0 or 1 with no filter have lengths you can read straight from the arguments. Exam_Picture_ThreadNumbers selects index 0 after adding "自动" first, and MenuSearchMode selects index 0 right after adding two items. Neither can go out of range. The helper is for lists whose length someone has to derive.

The description strings for the enum-backed boxes build the enum name with typeof(...).Name, so the message stays right if the type is referenced differently later. The range-backed boxes describe the range and which value the index is expected to give, using the values the existing comments state: index 4 gives 200 and index 2 gives 150.

Here is an example. Suppose a library release leaves JpegCompressionColorMode with four names. Today the assignment of 4 throws the ComboBox's generic out-of-range message. With the helper it throws ArgumentOutOfRangeException with the message "无法将下拉框 CompressJpegColorMode_Combox 的默认选中项设为索引 4（列表当前项数：4）。该默认值依赖于枚举 JpegCompressionColorMode 的声明顺序，请检查列表内容是否已改变。", and the original exception is the inner exception. When the index is valid, the helper just assigns it, so every current default stays the same.

The region block has two weaknesses. Its own comment already admits the first: a non-null but empty City_Json reaches SelectedIndex = 0 on an empty box and throws. That is odd, because a null City_Json is already handled by leaving the box empty. An empty collection means the same thing, no regions, and should get the same treatment. I will guard the selection with a count check and fix the comment, which would otherwise be false.

The second weakness is LEVEL_1["name"]. City_Json is probably a JSON array. For an object token without that key, the indexer returns null, and Items.Add(null) throws ArgumentNullException about a parameter the reader never wrote. I will read the name into a local, count entries from 1, and throw InvalidOperationException that says which first-level entry lacks a name. This changes the exception type for that case, and the task says so. The null comparison works whether the loop variable is a token or something looser, because a missing key gives a real null. An explicit JSON null is a token, not a C# null, so it is added as before.

One edge case in the helper: ArgumentOutOfRangeException thrown by a SelectedIndexChanged handler during the assignment would also be caught and reworded as a default-index problem. That is unlikely for these five boxes. The inner exception keeps the real source anyway, so the wrapping cannot hide the real cause.

Nothing else moves. The helper is private and static. No public field or signature changes. The lines in other files that reach into BodyForm.MainForm touch SplitPdf_PerPageCount and votedataview, which this work does not touch. GetFormMembers is unchanged, so the other partial class that enumerates buttons and group boxes sees the same results.

A test should cover the helper with a ComboBox of three items. Index 1 should select the item. Index 4 should throw ArgumentOutOfRangeException whose message contains the box name, the index and the count 3, and whose InnerException is not null. For the region loading, an empty array should leave city_level_1_combox with no items and SelectedIndex -1 instead of throwing. An array whose second entry has no "name" should throw InvalidOperationException whose message mentions entry 2. A normal array should still select index 0.

@@ -227,13 +227,14 @@
             // Range(0, 600) stops at 599, so the list runs 0, 50, ... 550 (12 entries). Index 4
             // selects 200.
             CompressPDF_ImageResoution.DataSource = Enumerable.Range(0, 600).Where(x => x % 50 == 0).ToList();
-            CompressPDF_ImageResoution.SelectedIndex = 4;
+            SetDefaultSelectedIndex(CompressPDF_ImageResoution, 4, "Enumerable.Range(0, 600) 中 50 的倍数列表（索引 4 对应 200）");
 
             CompressJpegMode_Combox.DataSource = Enum.GetNames(typeof(JpegCompressionMode));
             CompressJpegColorMode_Combox.DataSource = Enum.GetNames(typeof(JpegCompressionColorMode));
             // The index refers to the enum's declared order, so reordering that enum changes the
-            // default.
-            CompressJpegColorMode_Combox.SelectedIndex = 4;
+            // default. If the enum has fewer than five names, startup fails with an error that
+            // names this box and the enum.
+            SetDefaultSelectedIndex(CompressJpegColorMode_Combox, 4, "枚举 " + typeof(JpegCompressionColorMode).Name + " 的声明顺序");
             // This list starts at 1, so index 79 is quality 80.
             CompressJpegQuailty_Combox.DataSource = Enumerable.Range(1, 100).ToList();
             CompressJpegQuailty_Combox.SelectedIndex = 79;
@@ -242,7 +243,7 @@
             CompressPngLevel_Combox.DataSource = Enumerable.Range(0, 10).ToList();
             CompressPngLevel_Combox.SelectedIndex = 3;
             CompressPngColorMode_Combox.DataSource = Enum.GetNames(typeof(PngColorType));
-            CompressPngColorMode_Combox.SelectedIndex = 1;
+            SetDefaultSelectedIndex(CompressPngColorMode_Combox, 1, "枚举 " + typeof(PngColorType).Name + " 的声明顺序");
 
             CompressBmpMode_Combox.DataSource = Enum.GetNames(typeof(BitmapCompression));
             // Index 3 selects 24 bits.
@@ -275,8 +276,9 @@
             #endregion
 
             Word2PDFOptimizCombox.DataSource = Enum.GetNames(typeof(Aspose.Words.Settings.MsWordVersion));
-            // The default is the fifth name in the enum's declared order, not a fixed version.
-            Word2PDFOptimizCombox.SelectedIndex = 4;
+            // The default is the fifth name in the enum's declared order, not a fixed version. If
+            // the enum has fewer names, startup fails with an error that names this box and the enum.
+            SetDefaultSelectedIndex(Word2PDFOptimizCombox, 4, "枚举 " + typeof(Aspose.Words.Settings.MsWordVersion).Name + " 的声明顺序");
 
             #region Html2PDF
 
@@ -366,7 +368,7 @@
             // Range(50, 300) covers 50..349, so the multiples of 50 are 50, 100, 150, 200, 250 and
             // 300. Index 2 selects 150.
             barcodeDpiCombox.DataSource = Enumerable.Range(50, 300).Where(x => x % 50 == 0).ToList();
-            barcodeDpiCombox.SelectedIndex = 2;
+            SetDefaultSelectedIndex(barcodeDpiCombox, 2, "Enumerable.Range(50, 300) 中 50 的倍数列表（索引 2 对应 150）");
 
             var TextLocationData = new DataTable();
             TextLocationData.Columns.Add("DisplayValue");
@@ -547,17 +549,28 @@
 
             #region 国家行政区划加载
             city_level_1_combox.Items.Clear();
-            // With no City_Json the box stays empty and nothing is selected.
+            // With no City_Json, or with an empty one, the box stays empty and nothing is selected.
             if(City_Json != null)
             {
+                var EntryNumber = 0;
                 foreach(var LEVEL_1 in City_Json)
                 {
-                    // Each top-level entry supplies its "name" value as the item.
-                    city_level_1_combox.Items.Add(LEVEL_1["name"]);
+                    EntryNumber++;
+                    // Each top-level entry supplies its "name" value as the item. An entry without
+                    // one stops loading with an error that says which entry it is, counting from 1.
+                    var LevelName = LEVEL_1["name"];
+                    if (LevelName == null)
+                    {
+                        throw new InvalidOperationException(string.Format("行政区划数据的第 {0} 个第一级条目缺少 name 字段，无法加载第一级下拉列表。", EntryNumber));
+                    }
+                    city_level_1_combox.Items.Add(LevelName);
                 }
-                // This assumes a non-null City_Json has at least one entry, since selecting index
-                // 0 of an empty list throws.
-                city_level_1_combox.SelectedIndex = 0;
+                // An empty City_Json leaves nothing to select, so index 0 is chosen only when at
+                // least one entry was loaded.
+                if (city_level_1_combox.Items.Count > 0)
+                {
+                    city_level_1_combox.SelectedIndex = 0;
+                }
             }
             #endregion
 
@@ -570,6 +583,29 @@
             // search box still accepts typed text.
             GetFormMembers(typeof(ToolStripComboBox)).ForEach(combobox => { var TempToolStrip = combobox as ToolStripComboBox; if (TempToolStrip.Name != "MenuSearchTextBox")  TempToolStrip.DropDownStyle = ComboBoxStyle.DropDownList; });
             #endregion
+        }
+
+        /// <summary>
+        /// 设置下拉框的默认选中项；索引超出列表范围时给出包含控件名称、索引和依赖来源的错误信息
+        /// </summary>
+        /// <param name="listControl">要设置默认项的下拉框</param>
+        /// <param name="index">默认选中项的索引</param>
+        /// <param name="indexSource">该索引所依赖的列表来源，用于错误信息</param>
+        private static void SetDefaultSelectedIndex(ListControl listControl, int index, string indexSource)
+        {
+            try
+            {
+                listControl.SelectedIndex = index;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Only a ComboBox exposes its item count here; other list controls report it as
+                // unknown. The exception type stays the same and the original is kept as the
+                // inner exception.
+                var TempComboBox = listControl as ComboBox;
+                var ItemCountText = TempComboBox != null ? TempComboBox.Items.Count.ToString() : "未知";
+                throw new ArgumentOutOfRangeException(string.Format("无法将下拉框 {0} 的默认选中项设为索引 {1}（列表当前项数：{2}）。该默认值依赖于{3}，请检查列表内容是否已改变。", listControl.Name, index, ItemCountText, indexSource), ex);
+            }
         }
 
         /// <summary>
